A request to modify the CIFS server can carry both a domain and a workgroup, since each is written independently of the other. A caller who reuses or changes a request has to remember to clear the opposite setting, plus the organizational unit, default site, credentials and overwrite choice that belonged to it. Please give callers a single step for targeting either a domain or a workgroup, leaving only the membership settings that fit that choice. A blank target name should be refused there. Setting the properties one by one must keep working exactly as today.

The request type is a flat set of optional settings. Its summary says every field is omitted when null, so what goes out is whatever happens to be non-null when the object is serialized. That suits independent settings such as a comment. It suits membership poorly, because a server belongs to a domain or to a workgroup, and several of the other settings only make sense alongside one of the two.

The Workgroup getter already carries a comment admitting the gap: it is written independently of Domain, and setting both sends both elements in one request. So the type knows about the combination and leaves it entirely to the caller. What the server does with such a request is not something I can settle from this class; it probably either refuses it or prefers one side, and neither is what a caller meant.

A concrete case: a caller sets Domain to "CORP" and Ou to "OU=Filers", then decides on a workgroup and sets Workgroup to "WG1". Under the present lines the request holds all three values, so domain, ou and workgroup are all written. To get it right the caller has to null Domain and Ou by hand, and also the default site and the overwrite choice if those were set. Nothing in the type gathers that list in one place.

What I want is an operation that expresses the intent. MoveToDomain and MoveToWorkgroup each replace the whole membership part of the request. With the same starting values, calling MoveToWorkgroup("WG1") leaves Domain and Ou null and Workgroup at "WG1", so of those three only the workgroup element is written.

The obvious alternative is to make the setters exclusive, so that assigning Workgroup nulls Domain and the other way round. I reject that. It changes what existing assignments do, makes the result depend on assignment order, and would surprise anyone copying values across property by property. XmlSerializer also assigns through these setters when it reads a document, so such a side effect would drop values there too. Suppressing one element at serialization time is worse still, because the object would then show a value that never goes out.

Attributes are not a way out either. The header notes that no member carries Required or Range. Marking Domain as Required the way create does would be wrong here, since a modify request that only changes a comment is legitimate, and a rule on a single member does not describe an either-or between two of them.

The next question is what counts as membership. Domain, Workgroup, Ou, DefaultSite and ForceAccountOverwrite clearly hang together: the site and the organizational unit read as directory concepts, and the overwrite choice concerns an account in that directory. I put the clearing of all five in one private helper that both directions use, so the list exists once. The server name, comment and administrative status are unrelated to the choice, and the move methods do not touch them.

The administrator credentials need more thought. Joining a domain needs them in all likelihood, and leaving one for a workgroup may need them too, to tidy up the old account. Keeping whatever was there risks sending credentials meant for another target, while clearing them with no way to supply them would make the workgroup move too narrow. So the credentials are arguments of the move. The short MoveToWorkgroup passes null for both, and a longer overload accepts them. In either case the earlier pair is replaced.

The same replace rule applies to the short MoveToDomain, which passes null for the organizational unit and the overwrite choice. If someone moves a request to "CORP" with "OU=Filers" and then reuses it for "LAB" with only credentials, the old unit must not follow, because it names a place in the first directory. After the second call Domain is "LAB" and Ou is null. DefaultSite is cleared for the same reason, and since it is not an argument, its summary has to say that it is to be set after the move.

ForceAccountOverwrite is the one member where clearing is delicate. Its setter stores the value and then sets ForceAccountOverwriteSpecified according to whether the value is null. Assigning the backing field directly would leave a stale flag, exactly as the comment in that setter warns. The helper and the domain move therefore go through the properties throughout. Starting from true, a workgroup move leaves the value null and the flag false; a domain move given false leaves the value false and the flag true, so an explicit false still goes out.

A blank target deserves a refusal in these methods. With null, the move would clear the membership settings and then set nothing, so the caller would send a request that does not move the server and get no hint why. With "   " it would send a name made of spaces. Both now raise ArgumentException naming the parameter. The check runs before anything is cleared, so a refused call leaves the request as it was. I test with Trim and Length, which works on any framework version. The property setters stay permissive, and the header sentence about rejecting nothing has to be narrowed to them.

Compatibility is straightforward. No existing property, element name or setter behaviour changes, and a caller who never uses the new methods produces the same request as before, including the case where both Domain and Workgroup are set deliberately. XmlSerializer deals with public fields and properties and ignores methods, so nothing extra appears in the XML. One thing still to check is that the base class has no members of the same names; I think that unlikely.

Tests should serialize rather than only read properties back, since the XML is what matters. One case fills every membership setting, moves to a workgroup, and asserts that workgroup is present while domain, ou, default-site and force-account-overwrite are absent. Its mirror moves to a domain and asserts that workgroup is absent. Others pin the second-domain reuse, an explicit false for the overwrite choice, credentials being replaced by the short workgroup move, and Comment surviving both directions. A last one passes null and "   " as the target, expects ArgumentException, and confirms the earlier values are still there. A control that sets Domain and Workgroup directly should still write both.

@@ -2,7 +2,8 @@
  * Builds the request object for the cifs-server-modify call, which XmlSerializer turns into XML.
  * Each property is backed by a private field and tagged with the element name it is written under.
  * NaApi's generic argument ties the call to its result type. No member carries Required or Range,
- * so no input is rejected on this side before sending. Of the settings, only ForceAccountOverwrite
+ * so no property value is rejected on this side before sending; only the MoveToDomain and
+ * MoveToWorkgroup methods refuse a blank name. Of the settings, only ForceAccountOverwrite
  * needs a Specified flag to be left out of the XML.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// All fields are optional and omitted when null, so only the values set are sent.
+    /// To change the membership of the server, prefer MoveToDomain or MoveToWorkgroup: they leave
+    /// only the settings that belong to the chosen side.
     /// </summary>
     [XmlRoot("cifs-server-modify")]
     public class CifsServerModify : NaApi<CifsServerModifyResult>
@@ -75,6 +78,9 @@
             set { this.CommentField = value; }
         }
         
+        /// <summary>
+        /// Cleared by every move, so set it after calling MoveToDomain.
+        /// </summary>
         [XmlElement("default-site")]
         public string DefaultSite
         {
@@ -83,7 +89,8 @@
         }
         
         /// <summary>
-        /// Optional here, while create marks Domain as Required.
+        /// Optional here, while create marks Domain as Required. Setting it leaves Workgroup as it
+        /// is; MoveToDomain clears Workgroup as well.
         /// </summary>
         [XmlElement("domain")]
         public string Domain
@@ -104,7 +111,7 @@
                 this.ForceAccountOverwriteField = value;
                 // Writing through the property keeps the flag in step; assigning the field
                 // directly would leave the old flag, so the element could be sent or dropped
-                // against the value.
+                // against the value. The move methods rely on this when they clear or set it.
                 ForceAccountOverwriteSpecified = (((object)value) != null);
             }
         }
@@ -117,6 +124,7 @@
         
         /// <summary>
         /// Written as ou, unlike organizational-unit on create; the element names differ.
+        /// Belongs to Domain, so MoveToWorkgroup clears it.
         /// </summary>
         [XmlElement("ou")]
         public string Ou
@@ -129,8 +137,74 @@
         public string Workgroup
         {
             // Written independently of Domain; setting both sends both elements in one request.
+            // MoveToDomain and MoveToWorkgroup leave only one of the two set.
             get { return this.WorkgroupField; }
             set { this.WorkgroupField = value; }
         }
+
+        /// <summary>
+        /// Targets a domain without naming an organizational unit or an overwrite choice; values
+        /// set earlier for those two are cleared.
+        /// </summary>
+        public void MoveToDomain(string domain, string adminUsername, string adminPassword)
+        {
+            this.MoveToDomain(domain, adminUsername, adminPassword, null, null);
+        }
+
+        /// <summary>
+        /// Targets a domain and replaces all membership settings and credentials set earlier.
+        /// Arguments other than domain may be null, which omits them.
+        /// </summary>
+        /// <exception cref="ArgumentException">domain is null or blank.</exception>
+        public void MoveToDomain(string domain, string adminUsername, string adminPassword,
+            string ou, Nullable<bool> forceAccountOverwrite)
+        {
+            RequireName(domain, "domain");
+            this.ResetMembership(adminUsername, adminPassword);
+            this.Domain = domain;
+            this.Ou = ou;
+            this.ForceAccountOverwrite = forceAccountOverwrite;
+        }
+
+        /// <summary>
+        /// Targets a workgroup without credentials; any set earlier are cleared.
+        /// </summary>
+        public void MoveToWorkgroup(string workgroup)
+        {
+            this.MoveToWorkgroup(workgroup, null, null);
+        }
+
+        /// <summary>
+        /// Targets a workgroup and replaces all membership settings and credentials set earlier.
+        /// The credentials are for leaving the current domain and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">workgroup is null or blank.</exception>
+        public void MoveToWorkgroup(string workgroup, string adminUsername, string adminPassword)
+        {
+            RequireName(workgroup, "workgroup");
+            this.ResetMembership(adminUsername, adminPassword);
+            this.Workgroup = workgroup;
+        }
+
+        private void ResetMembership(string adminUsername, string adminPassword)
+        {
+            // Goes through the properties so that the Specified flag follows the value.
+            this.Domain = null;
+            this.Workgroup = null;
+            this.Ou = null;
+            this.DefaultSite = null;
+            this.ForceAccountOverwrite = null;
+            this.AdminUsername = adminUsername;
+            this.AdminPassword = adminPassword;
+        }
+
+        private static void RequireName(string value, string parameterName)
+        {
+            // A null name would be omitted, and the request would silently move nothing.
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name to move to must not be blank.", parameterName);
+            }
+        }
     }
 }
